Turning off the instant messaging override with OverrideAllInstantMessageCapabilities(false) leaves all three messaging flags at true, whatever the contact can really do, until the next capability update arrives. Until then a contact may be shown as able to chat, join group chat or receive rich text when it cannot.

Turning the override off should at once put the flags back to the capabilities last reported for the contact, including any reported while the override was on. If nothing has been reported yet, all three should become false. Behaviour while the override is on, and the Voice flag, should stay as they are.

The override method does two things today: it stores the boolean it is given, and if that boolean is true it sets InstantMessaging, MultiPartyInstantMessaging and RichTextInstantMessaging to true. When it is given false it only stores the value. The comment beside it says so openly: the flags keep their current values until the next Update recomputes them. So switching the override on takes effect immediately, while switching it off takes effect at some later time that the caller does not control.

The deeper cause is in Update, not in the override method. Both overloads branch on the stored override. In the branch where it is on, they write true three times and never look at the capability array for messaging. Whatever was reported is gone once the method returns. Even if the override method wanted to restore the right values, this object has nothing to restore them from. The missing piece is therefore memory of the last report, and the late restoration follows from it.

I want the class to keep two things apart: what has been reported, and what is currently shown. Three private booleans, one per messaging flag, hold the reported side. Both Update overloads fill them from the array every time, regardless of the override. The public flags are then worked out in one small private method, where each flag is true if the override is on or if its reported value is true. Both overloads call it, and so does the override method after storing its argument.

Take a contact whose update contains only INSTANT_MESSAGE_P2P, with the override off. The flags are true, false, false in the order above. The override goes on and they become true, true, true. The override goes off again: today they remain true, true, true, and group chat and rich text are wrong until another update comes. With the remembered values the last call yields true, false, false straight away, which is what the contact last reported.

A second sequence shows why the report must be recorded during the override too. The override is on, and an update arrives carrying only INSTANT_MESSAGE_GROUPCHAT. Today the flags stay true and the content of that array is dropped, so a later switch to false leaves true, true, true. With the new behaviour the flags still show true, true, true while the override is on, but the remembered values are false, true, false, and those are what appear when it is switched off. Saving the visible flags at the moment the override starts would miss this, because it would bring back a state older than the latest report.

I also consider keeping the array itself and running Update again when the override ends. That fits badly here. There are two overloads with two different ContactCapability types, so I would have to hold one of two arrays or convert between them. Update also takes a contact and recomputes Voice from its phone numbers, which has nothing to do with the messaging override. Three booleans are independent of the array type and leave the contact out of it.

Leaving it to callers to follow the switch with a fresh Update is no better. I know that Contact passes the capabilities from its adaptor contact together with itself, so an update belongs to the arrival of contact data. Code that merely flips the override probably has no such array at hand, and the override method should not need one to finish its own job.

The null case keeps its meaning. Each overload replaces a null array with an empty one before anything is read, so a null report is remembered as three false values. With the override off the flags become false, as they do now. With it on they stay true, and switching it off afterwards gives false, false, false. I treat that as correct, since a null list already counts as a report of no messaging capabilities.

If the override is switched on and off before any update has happened, the remembered booleans still have their initial value of false, so all three flags end up false. Today they would be left at true with nothing to support it. This is a visible difference, and I think the only sensible answer for a contact that has reported nothing. Passing false when the override was never on writes back the same reported values, so the flags do not move.

One side effect deserves a check. Passing false now assigns the three flags, where before it assigned only a private field. The flags are probably dependency properties, and those can be set only from the thread that owns the object. Passing true already assigns the same flags, so a caller that switches the override on is under that rule today. A caller that only ever passes false from another thread would be newly affected; I consider that unlikely, but call sites should be looked at with it in mind.

Voice stays outside all of this. Both overloads go on deriving it from the contact having at least one phone number, after the messaging flags are set, and the debug line still follows. The order matters slightly: a failure on the contact still happens after the messaging flags have been assigned, just as today. The two overloads must still be changed together where they read their own enum types, but the rule that combines report and override now exists once, so that part can no longer drift between them.

Tests should pin down the two sequences above through both overloads: a report before the override, and a different report during it, each followed by switching off. They should also cover a null report during the override, on and off with no report at all, and false passed when the override was never on. One more check belongs there: an update made after the override has been switched off should still set the flags from its own array, so that the remembered values never outlive a newer report.

@@ -110,6 +110,22 @@
         /// OverrideAllInstantMessageCapabilities
         /// </summary>
         private bool overrideIMCaps;
+
+        /// <summary>
+        /// Last reported value for InstantMessaging, regardless of the override.
+        /// </summary>
+        private bool reportedInstantMessaging;
+
+        /// <summary>
+        /// Last reported value for MultiPartyInstantMessaging, regardless of the override.
+        /// </summary>
+        private bool reportedMultiPartyInstantMessaging;
+
+        /// <summary>
+        /// Last reported value for RichTextInstantMessaging, regardless of the override.
+        /// </summary>
+        private bool reportedRichTextInstantMessaging;
+
         #endregion
 
         #region Internal functions
@@ -129,20 +145,13 @@
                 adaptorCapabilities = new ContactCapability[]{};
             }
 
-            // While the override is on, reported capabilities are ignored and all IM flags stay
-            // true.
-            if (this.overrideIMCaps)
-            {
-                InstantMessaging = true;
-                MultiPartyInstantMessaging = true;
-                RichTextInstantMessaging = true;
-            }
-            else
-            {
-                InstantMessaging = adaptorCapabilities.Contains(ContactCapability.INSTANT_MESSAGE_P2P);
-                MultiPartyInstantMessaging = adaptorCapabilities.Contains(ContactCapability.INSTANT_MESSAGE_GROUPCHAT);
-                RichTextInstantMessaging = adaptorCapabilities.Contains(ContactCapability.INSTANT_MESSAGE_RICHTEXT);
-            }
+            // The reported capabilities are remembered even while the override is on, so that they
+            // can be restored as soon as it is turned off.
+            this.reportedInstantMessaging = adaptorCapabilities.Contains(ContactCapability.INSTANT_MESSAGE_P2P);
+            this.reportedMultiPartyInstantMessaging = adaptorCapabilities.Contains(ContactCapability.INSTANT_MESSAGE_GROUPCHAT);
+            this.reportedRichTextInstantMessaging = adaptorCapabilities.Contains(ContactCapability.INSTANT_MESSAGE_RICHTEXT);
+
+            this.ApplyInstantMessageCapabilities();
 
             // Voice is derived from the contact's phone numbers rather than from the capability
             // list. The contact must be non-null and have a non-null PhoneNumbers collection.
@@ -168,42 +177,45 @@
                 adaptorCapabilities = new ServiceAdaptors.CallbackListeners.ContactService.ContactCapability[] { };
             }
 
-            if (overrideIMCaps)
-            {
-                this.InstantMessaging = true;
-                this.MultiPartyInstantMessaging = true;
-                this.RichTextInstantMessaging = true;
-            }
-            else
-            {
-                this.InstantMessaging = adaptorCapabilities.Contains(ServiceAdaptors.CallbackListeners.ContactService.ContactCapability.INSTANT_MESSAGE_P2P);
-                this.MultiPartyInstantMessaging = adaptorCapabilities.Contains(ServiceAdaptors.CallbackListeners.ContactService.ContactCapability.INSTANT_MESSAGE_GROUPCHAT);
-                this.RichTextInstantMessaging = adaptorCapabilities.Contains(ServiceAdaptors.CallbackListeners.ContactService.ContactCapability.INSTANT_MESSAGE_RICHTEXT);
-            }
+            // As above, the report is remembered whether or not the override is on.
+            this.reportedInstantMessaging = adaptorCapabilities.Contains(ServiceAdaptors.CallbackListeners.ContactService.ContactCapability.INSTANT_MESSAGE_P2P);
+            this.reportedMultiPartyInstantMessaging = adaptorCapabilities.Contains(ServiceAdaptors.CallbackListeners.ContactService.ContactCapability.INSTANT_MESSAGE_GROUPCHAT);
+            this.reportedRichTextInstantMessaging = adaptorCapabilities.Contains(ServiceAdaptors.CallbackListeners.ContactService.ContactCapability.INSTANT_MESSAGE_RICHTEXT);
+
+            this.ApplyInstantMessageCapabilities();
 
             // As above, Voice depends only on the contact having at least one phone number.
             Voice = (contact.PhoneNumbers.Count > 0);
 
             log.DebugFormat("{0}", this);
         }
+
+        /// <summary>
+        /// Sets the IM flags from the override and the last reported capabilities.
+        /// </summary>
+        private void ApplyInstantMessageCapabilities()
+        {
+            // While the override is on, all IM flags are true whatever was reported.
+            this.InstantMessaging = this.overrideIMCaps || this.reportedInstantMessaging;
+            this.MultiPartyInstantMessaging = this.overrideIMCaps || this.reportedMultiPartyInstantMessaging;
+            this.RichTextInstantMessaging = this.overrideIMCaps || this.reportedRichTextInstantMessaging;
+        }
         #endregion
 
         /// <summary>
         /// OverrideAllInstantMessageCapabilities
         /// </summary>
-        /// <param name="overrideIMCaps">IM override</param>
+        /// <param name="overrideIMCaps">
+        /// IM override. True turns every IM flag on, false returns the flags to the last reported
+        /// capabilities.
+        /// </param>
         public void OverrideAllInstantMessageCapabilities(bool overrideIMCaps)
         {
             // The flag is stored so that later Update calls keep honoring it.
             this.overrideIMCaps = overrideIMCaps;
-            // Turning the override off does not clear the flags. They keep their current values
-            // until the next Update recomputes them from the capabilities.
-            if (overrideIMCaps)
-            {
-                this.InstantMessaging = true;
-                this.MultiPartyInstantMessaging = true;
-                this.RichTextInstantMessaging = true;
-            }
+            // Turning the override off takes effect at once. If nothing has been reported yet, all
+            // IM flags become false.
+            this.ApplyInstantMessageCapabilities();
         }
 
         /// <summary>
